When the host presses start while some players are not ready, every press sends the room another chat request for each of them, so impatient tapping floods the chat. Repeated requests should be held back for a few seconds, with the wait adjustable per screen.

When the two team counts together exceed `readyPlayers`, the host's press turns into a round of requests: for each name in `notReadyPlayers` a line goes into the local chat and the same text goes out through `SendChatReq`. Nothing remembers that a round has just gone out, so the room receives one message per unready player per press. The start itself is refused either way, so the only effect of tapping again is more chat.

I want a short quiet period after each round. Disabling the start button for that time would be the other obvious way, but it would also delay a legitimate start if the last player becomes ready a second later. Putting the check inside the not-ready branch avoids that, because a press with everyone ready never reaches it. The length becomes a public field, `_readyRequestInterval`, with a default of 5 seconds, so it can be tuned in the inspector; zero keeps a round on every press. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the wait.

Take 4 players with 2 ready guests, so 4 > 3 and one name is left, and presses at 100, 101 and 106 seconds. Today each press sends a request, three in all. With the default interval the press at 100 sends one and moves `_nextReadyRequestTime` to 105, the press at 101 returns without a word, and the press at 106 sends again. If that player becomes ready at 101.5, a press at 102 skips this branch and goes on as it does now.

The limit covers the whole round, not each name, so somebody who joins just after a round waits up to the interval before being asked. I accept that for the simplicity of a single timestamp. The timestamp starts at zero, so the first press always goes through. The comment above the branch says the host asks the remaining player, which needs qualifying. A test should pin down the three presses above, the unaffected start once all are ready, and the zero interval.

@@ -32,6 +32,18 @@
 	/// processPendingSeconds as mm:ss.
 	/// </summary>
 	public SpriteText _pdCountText;
+
+	/// <summary>
+	/// Shortest time in seconds between two rounds of ready requests that the host sends to the
+	/// room by pressing start while players are not ready. Zero sends a round on every press.
+	/// </summary>
+	public float _readyRequestInterval = 5.0f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup before which another round of ready requests is held
+	/// back.
+	/// </summary>
+	private float _nextReadyRequestTime;
 
 	/// <summary>
 	/// Set to 1 and raised once per player in refreshRoom, so after a refresh it holds the player
@@ -744,9 +756,12 @@
 
 			// The two team counts cover every mapped player, host included, and readyPlayers is
 			// the host plus the ready guests. With 4 players and 2 ready guests, 4 > 3, so the
-			// host asks the one remaining player to get ready and nothing starts.
+			// host asks the one remaining player to get ready and nothing starts. A press that
+			// follows the last round of requests too soon starts nothing and sends nothing.
 			if (redPlayers + bluePlayers > readyPlayers)
 			{
+				if (Time.realtimeSinceStartup < this._nextReadyRequestTime) return;
+
 				string format = tst.GetString("death_request_ready_f");
 				obritia.Common.Lang lang = tst.GetLangId();
 				foreach (string name in notReadyPlayers)
@@ -756,6 +771,7 @@
 					// Each request line is added to the local chat and also sent to the room.
 					CommClient.Instance.SendChatReq(message, ChatType.ALERTED);
 				}
+				this._nextReadyRequestTime = Time.realtimeSinceStartup + this._readyRequestInterval;
 				return;
 			}
 
